A parcel dimension with a negative length, width or height is not refused when parcel sizes are set for this courier. If all three sizes are non-zero, a negative one counts as a complete dimension and is handed on as if it were a real measurement; if another size is zero, the bad value vanishes behind the package-type preset. Such input should fail with an out-of-range argument error that says which size is wrong, whatever the package type, and leave the parcel as it was. Missing dimensions and zero sizes must keep working as they do today.

The decision in SetParcelDimension rests on one condition: the dimension is not null, and Length, Width and Height each differ from zero. If that holds, the supplied dimension stands and goes through the base setter; otherwise the package type picks a fixed length and width. The test only asks whether a size is different from zero, which is a fair way to ask whether it was given, but says nothing about whether it makes sense. A negative number differs from zero just as a positive one does.

Take Length -50, Width 40, Height 30. All three comparisons are true, so today this counts as complete and the supplied values are used. The base setter then probably copies -50 straight into par_length, and the mistake surfaces only later, when a shipment is priced or sent. With the new check the same call throws ArgumentOutOfRangeException with the parameter name vrpParcelDimension, the actual value -50 and a message starting with "Parcel length cannot be negative." Nothing in this class has written to the parcel by then.

The second form of the problem is quieter. Take Length -1, Width 0, Height 0 on a parcel whose package type is 6. The zero sizes make the condition false, so the presets decide and the parcel gets 130 by 70. The result looks healthy, yet the caller sent a nonsensical length and never learns of it. I want this to fail in the same way, so the check cannot live inside the complete-dimension branch; it has to run before the choice between supplied sizes and presets.

The obvious smaller alternative is to turn the three != 0 comparisons into > 0. That would stop negative sizes from reaching the base setter, but it would send them to the presets instead, so -50 by 40 by 30 with package type 6 would silently become 130 by 70. For a package type with no preset the parcel would stay unchanged, again without a word. That swaps a visibly wrong number for a plausible wrong one, which I consider worse. Refusing the input keeps the error next to the caller that made it.

Zero needs care, because here it is not invalid: it means a size was not given, and the presets depend on that. I know of a caller that passes a dimension with only PackageType set to 2, and its sizes are presumably all zero, so it must pass untouched. The new comparisons are strictly below zero, so a dimension with sizes 0, 0, 0 on a type 6 parcel still ends at 130 by 70. A null dimension is also legitimate, since the existing comment says a missing one falls through to the presets; the new check returns at once for null.

Order matters too. I keep the base validation first and put the size check directly after it, so whatever the base refuses today is still refused first and in the same way. Whether the base validation already looks at negative sizes still has to be checked; the comment beside it suggests it is mainly about missing parameters. If it did cover them, the new check would be redundant but harmless.

I put the three comparisons in a private static helper at the end of the class. The setter is registered as a single instance per courier, so keeping the check free of state is the right shape. Each size gets its own comparison and its own message, because the parameter name alone is the whole dimension and would not tell the caller which number to fix. When several are negative, length is reported first, then width, then height. The condition itself can stay as it is: once negatives are refused, non-zero can only mean greater than zero, and I say so in the comment above it.

What a caller will notice is the new exception for any negative size, including the cases that end in a preset today. I think that is right, but a caller that uses -1 to say "unknown" would now fail, and that is worth a search before release; zero or a null dimension already carries that meaning. The class comment should mention the refusal as well, since it describes how the sizes are chosen.

Tests should pin each size separately: a negative length, width and height, each with the other two positive, must throw and leave par_length and par_width at their earlier values. One more should use a negative length with zero width and height on a type 6 parcel, to prove the preset no longer hides it. Beside those, all-zero sizes and a null dimension on type 6 should still give 130 by 70.

@@ -1,8 +1,10 @@
 /*
  * Sets parcel dimensions for PEKAES on top of Cl_ParcelDimensionSetter. After the base validation,
  * a complete dimension is applied through the base setter; otherwise a package-type preset
- * overwrites only par_length and par_width.
+ * overwrites only par_length and par_width. A dimension with a negative size is refused before
+ * either of these happens.
  */
+using System;
 using Shipping.API.Parcel.Dimension.Entity;
 using Shipping.API.Parcel.Dimension.Interface;
 using Shipping.Context;
@@ -11,15 +13,21 @@
 {
     public class Cl_PEKAESParcelDimensionSetter : Cl_ParcelDimensionSetter, I_ParcelDimensionSetter
     {
+        // A zero size means the size was not given, and a preset may take its place. A size below
+        // zero is not a measurement at all, so it throws ArgumentOutOfRangeException whatever the
+        // package type is.
         public override void SetParcelDimension(tb_cur_Parcel vrpParcel, ClE_ParcelDimension vrpParcelDimension)
         {
             // Base validation runs first. The null test that follows lets a missing dimension fall
             // through to the package-type presets.
             base.ValidateSetParcelDimensionMethodParameter(vrpParcel, vrpParcelDimension);
 
+            // This has to run before the choice below, because a preset would hide a negative size.
+            ValidateParcelDimensionSizesNotNegative(vrpParcelDimension);
+
             // When all three sizes are non-zero the supplied dimension stands; otherwise the
             // package type picks a fixed length and width, leaving the parcel's other values as
-            // they were.
+            // they were. Negative sizes are already refused, so non-zero means greater than zero.
             if (vrpParcelDimension != null && vrpParcelDimension.Length != 0 && vrpParcelDimension.Width != 0 && vrpParcelDimension.Height != 0)
             {
                 // A single zero size is enough to skip this branch. With length 50, width 40,
@@ -72,5 +80,30 @@
                 vrpParcel.par_width = 70;
             }
         }
+
+        // Throws for the first size below zero, in the order length, width, height.
+        private static void ValidateParcelDimensionSizesNotNegative(ClE_ParcelDimension vrpParcelDimension)
+        {
+            // A missing dimension is allowed; the package-type presets cover it.
+            if (vrpParcelDimension == null)
+            {
+                return;
+            }
+
+            if (vrpParcelDimension.Length < 0)
+            {
+                throw new ArgumentOutOfRangeException("vrpParcelDimension", vrpParcelDimension.Length, "Parcel length cannot be negative.");
+            }
+
+            if (vrpParcelDimension.Width < 0)
+            {
+                throw new ArgumentOutOfRangeException("vrpParcelDimension", vrpParcelDimension.Width, "Parcel width cannot be negative.");
+            }
+
+            if (vrpParcelDimension.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("vrpParcelDimension", vrpParcelDimension.Height, "Parcel height cannot be negative.");
+            }
+        }
     }
 }
